When a ROM form closes, the plugin info keeps pointing at it: its editor, host, UI and clipboard target stay cached, and the host's events still reach the main window until the active plugin is next loaded. Cut, Copy or Paste in that gap goes to an editor whose form is gone.

Closing or disposing the active ROM form should leave no active plugin straight away, with all cached properties null and nothing more forwarded from its host. Loading while a closed form is still the active MDI child should report no plugin instead of picking it up again.

PluginInfo caches what belongs to the active editor, and today the only thing that refreshes that cache is LoadActivePlugin. The file comment says so outright: the cached properties keep their values until the next LoadActivePlugin call. Nothing in that path listens to the form itself, so a form that closes leaves RomForm, Plugin, Host, UI and ClipboardEvents exactly as they were, and the handlers on its host stay attached.

That matters because of how the main window uses the object. It calls OnCut, OnCopy and OnPaste on ClipboardEvents whenever that property is not null, so the null check is its only protection. A stale reference passes the check, and the command lands in an editor that no longer has a live form. In the other direction, a host that raises ToolbarRemoved during teardown still reaches MainWindow.ToolbarRemoved.

The main window probably calls LoadActivePlugin again when MDI activation changes, which would make the gap short in practice. I don't want correctness to rest on that timing, though. The class that holds the references is the one that should notice they have died, and it already holds the form, so it can subscribe to it as it does to the host.

The event to follow is FormClosed and not FormClosing. FormClosing can be cancelled, for instance by a prompt about unsaved changes, and releasing there would leave a form that stays open with no cut, copy or paste behind it. By the time FormClosed runs the decision is final. A form can also be disposed directly without ever being closed, so I listen to Disposed as well and release in that case too.

Releasing is the same work that LoadActivePlugin does first: take the handlers off, then clear the properties. The order is significant because detaching needs the old Host reference, and at present that rule lives in a comment above two separate calls. With a second path needing the same sequence, I prefer to put it in one method, ReleaseActivePlugin, and move the explanation there. LoadActivePlugin then releases, finds, and wires the form and the host.

There is a trap in the teardown itself. While FormClosed handlers run, and possibly for part of the disposal that follows, the closing form can still be the main window's ActiveMdiChild. If LoadActivePlugin is called at that moment, a plain lookup finds the same form, caches everything again and undoes the release. So the class has to remember which form has closed, and FindPluginObjects has to treat that form as no form at all.

Remembering it must not turn into a new way of keeping it alive. The closedForm field is therefore cleared once that form raises Disposed, after which it cannot sensibly be the active child. The handler clears the field only if it still refers to the sender, so a late Disposed from one form does not erase the record of another that closed in the meantime. When there is no active RomEditForm and no closed form, both sides of the comparison are null and RomForm becomes null, the same result as now.

The close handlers compare the sender with RomForm before releasing. Detaching a handler does not affect an event already being raised, because the delegate list in progress is fixed. If an earlier FormClosed subscriber causes LoadActivePlugin to switch to a different form, my handler still runs for the old one, and without the comparison it would drop the new editor. With it, the old form is only recorded as closed and the new one is left alone.

Take form A, active, with an editor that implements IPluginClipboardEvents. A closes, and the user triggers Copy before anything reloads. Under the present lines ClipboardEvents is still A's editor, so OnCopy is called on it. Under the new ones FormClosed has already run the release, ClipboardEvents is null, and the main window's own check skips the call. If LoadActivePlugin runs while ActiveMdiChild is still A and A still has its editor, it returns true today; afterwards closedForm equals A, RomForm stays null, the block that fills Plugin is skipped, and the result is false. If B is the active child instead, it differs from closedForm and loads as usual.

I considered telling the main window about the release by calling its existing event methods, such as ToolbarRemoved. I leave that out: those calls mean that a host reported something, and how the main window reacts when UI is null is not something I want to assume. It already has to cope with an empty PluginInfo whenever no ROM form is active, and that is the state it gets here.

One consequence needs checking in the main window: a ToolbarRemoved raised by a host after its form has closed is no longer forwarded. If the toolbars are rebuilt on activation, as is probably the case, nothing is lost. If the cleanup depends on that late event, it would have to move to the activation path. Events raised before my FormClosed handler runs still go through, so a host that tidies up during FormClosing behaves as before.

A test should use an MDI parent that implements IPluginInfoEvents, load a form, close it, and check that all five properties are null without a further load. It should also cancel a close in FormClosing and check that nothing is released, call LoadActivePlugin from another FormClosed subscriber and expect false while the closed form is still the active child, and close A after switching to B to confirm that B's references survive. Disposing a loaded form directly is the last case, since it takes the Disposed route alone.

@@ -3,7 +3,9 @@
  * host's clipboard, menu, status and toolbar events to the main window through IPluginInfoEvents.
  * LoadActivePlugin is the entry point. It detaches handlers from the previous host, clears every
  * cached reference, looks up the active RomEditForm and its editor, then attaches handlers to the
- * new host. The cached properties keep their values until the next LoadActivePlugin call.
+ * new host and its form. The cached properties keep their values until the next LoadActivePlugin
+ * call or until that form closes or is disposed, whichever comes first. A form that has closed is
+ * not picked up again, even while it is still the active MDI child.
  */
 using System;
 
@@ -29,25 +31,28 @@
 
 		bool PluginLoaded { get { return Plugin != null; } }
 
+		// The form that closed last, kept only until it is disposed. In between it can still be
+		// the main window's ActiveMdiChild.
+		RomEditForm closedForm;
+
 		public bool LoadActivePlugin()
 		{
-			// Must run before ResetProperties because it needs the old Host reference; in the
-			// other order the old host would keep its handlers and keep raising events into the
-			// main window.
-			UnwireHostEvents();
-
-			ResetProperties();
+			ReleaseActivePlugin();
 
 			FindPluginObjects();
 
+			WireFormEvents();
 			WireHostEvents();
 
-			// False when the active MDI child is not a RomEditForm or its ActiveEditor is null.
+			// False when the active MDI child is not a RomEditForm, has already closed, or its
+			// ActiveEditor is null.
 			return PluginLoaded;
 		}
 		void FindPluginObjects()
 		{
-			this.RomForm = (this.MainWindow as Form).ActiveMdiChild as RomEditForm;
+			RomEditForm activeForm = (this.MainWindow as Form).ActiveMdiChild as RomEditForm;
+			// A closed form counts as no form while it waits to be disposed.
+			this.RomForm = (activeForm == this.closedForm) ? null : activeForm;
 			if (this.RomForm != null) {
 				this.Plugin = this.RomForm.ActiveEditor;
 				this.Host = this.RomForm.ActiveEditorHost;
@@ -56,6 +61,16 @@
 				this.ClipboardEvents = this.Plugin as IPluginClipboardEvents;
 			}
 		}
+		void ReleaseActivePlugin()
+		{
+			// Unwiring must run before ResetProperties because it needs the old RomForm and Host
+			// references; in the other order the old host would keep its handlers and keep
+			// raising events into the main window.
+			UnwireFormEvents();
+			UnwireHostEvents();
+
+			ResetProperties();
+		}
 		void ResetProperties()
 		{
 			this.RomForm = null;
@@ -63,6 +78,21 @@
 			this.Host = null;
 			this.UI = null;
 			this.ClipboardEvents = null;
+		}
+
+		private void WireFormEvents()
+		{
+			if (this.RomForm != null) {
+				this.RomForm.FormClosed += new FormClosedEventHandler(RomForm_FormClosed);
+				this.RomForm.Disposed += new EventHandler(RomForm_Disposed);
+			}
+		}
+		private void UnwireFormEvents()
+		{
+			if (this.RomForm != null) {
+				this.RomForm.FormClosed -= new FormClosedEventHandler(RomForm_FormClosed);
+				this.RomForm.Disposed -= new EventHandler(RomForm_Disposed);
+			}
 		}
 
 		private void WireHostEvents()
@@ -88,6 +118,26 @@
 			}
 		}
 
+		void RomForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			RomEditForm form = (RomEditForm)sender;
+
+			// Another FormClosed handler may already have loaded a different form.
+			if (form == this.RomForm) ReleaseActivePlugin();
+
+			this.closedForm = form;
+			form.Disposed += new EventHandler(ClosedForm_Disposed);
+		}
+		void RomForm_Disposed(object sender, EventArgs e)
+		{
+			// Reached when the form is disposed without having been closed.
+			if (object.ReferenceEquals(sender, this.RomForm)) ReleaseActivePlugin();
+		}
+		void ClosedForm_Disposed(object sender, EventArgs e)
+		{
+			if (object.ReferenceEquals(sender, this.closedForm)) this.closedForm = null;
+		}
+
 		void Plugin_ToolbarRemoved(object sender, PlugToolbarEventArgs e)
 		{
 			this.MainWindow.ToolbarRemoved();
